When records are laid out on pages, the rule that numbers a field name by its form slot is written out twice, once for the same-recipient layout and once for the layout that pairs consecutive records. Any correction to slot numbering has to be made in both, or the two layouts drift apart. State the rule once, with every page coming out exactly as it does today.

Both branches of the page-filling code do the same work for one form in one slot. They walk the form's fields, clone each one, append a number to the clone's Name if it contains "#", and add the clone to the page. The only difference is where the number comes from: the same-recipient branch uses the loop counter i, and the other branch uses the running id. The copies have already diverged in one respect. The warning that only the clone may be renamed sits in the first branch alone, so someone working on the second would not see why Clone is there.

I want that per-form step in one private method that takes the page, the form and the slot number, with each branch calling it. The branches themselves stay separate, because they really do differ: one finishes a page for every record after looping over the slots, while the other carries a page across records and flushes it when id reaches the limit. Folding them into a single loop, perhaps by repeating each record up front, would be shorter, but it would blur when a page ends and would make the worked examples in the comments harder to follow. The duplication worth removing is the naming rule, not the paging.

Take a form with two fields named "X#" and "Y". In the same-recipient layout with two forms per page, the present lines give a page with "X#1", "Y", "X#2", "Y", in that order. With the shared method, the first call gets slot 1 and adds "X#1" and "Y", and the second gets slot 2 and adds "X#2" and "Y", so the page is identical. In the other layout, two such records A and B give "X#1", "Y" from A and then "X#2", "Y" from B on one page, both before and after, because id is passed exactly where it used to be appended.

The clone has to stay inside the shared method. The same-recipient loop hands over the same form once per slot, so renaming the source field would leave "X#1" behind, and the second pass would turn it into "X#12". I keep that warning next to the Clone call, worded so it makes sense away from the loop. A name without "#" is still added unchanged, and an empty form still adds nothing. The method appends to the page it is given instead of returning a list, which keeps field order and leaves the flushing code alone.

Nothing changes for callers, since the new method is private and the signature of the page-filling method is untouched. A test should pin the order and names of fields for one record in the same-recipient layout, and for three records in the other, where the third starts a new page in slot 1. It should also check that the input fields keep their original names afterwards. As these methods are private, such a test probably has to go through the public output or reflection.

@@ -137,17 +137,7 @@
                     // suffixed 1 and then 2; three records give three pages.
                     for (int i = 1; i <= numberOfFormsPerPage; ++i)
                     {
-                        foreach (FieldData field in form)
-                        {
-                            // Only the clone is renamed; renaming field itself would turn "X#1"
-                            // into "X#12" on the second pass.
-                            FieldData newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name += i;
-                            }
-                            page.Add(newField);
-                        }
+                        AddFormToSlot(page, form, i);
                     }
                     formatedData.Add(page);
                 }
@@ -158,15 +148,7 @@
                 List<FieldData> page = new List<FieldData>();
                 foreach (List<FieldData> form in data)
                 {
-                    foreach (FieldData field in form)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name += id;
-                        }
-                        page.Add(newField);
-                    }
+                    AddFormToSlot(page, form, id);
 
                     // Other layouts: records A, B, C give pages [A in slot 1, B in slot 2] and [C
                     // in slot 1]; on reaching 2 the page is flushed and id reset to 0, so the
@@ -190,5 +172,23 @@
 
             return formatedData;
         }
+
+        /// <summary>
+        /// Adds copies of the form's fields to the page, numbering the "#" fields for the given slot
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (FieldData field in form)
+            {
+                // Only the clone is renamed; the same form can be added to several slots, and
+                // renaming field itself would turn "X#1" into "X#12" the second time.
+                FieldData newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name += slot;
+                }
+                page.Add(newField);
+            }
+        }
     }
 }
